Changes made in the pie chart properties panel land on the chart at once, and the panel offers no way back. Someone who tries out several label settings has to remember each old value and set it again by hand.

Let the panel put all label settings back to what they were when it was built, in one step, through a `RevertLabelSettings` callback. The settings sent to the client should also carry a boolean `CanRevertLabelSettings`, true only while some label setting differs from its starting value. Sector sorting, pie size and the axis trays stay out of this.

The panel works as a live two-way link. CreateSettingsCore writes the chart's current values into the JSON bundle, and ApplyActionCore parses each callback straight onto the chart. Nothing in between remembers what a value used to be, so once a label setting has been altered the earlier one is gone as far as this panel is concerned. The bundle carries only present values such as MaxNumberOfLabels and LabelPercentageLimit, which gives the client nothing to return to either.

This matters most for labels, because they are a group of eight settings that are tuned together: percentage, value, category, visibility, position, maximum count, percentage limit and decimal digits. Trying a different look usually means touching several of them. Undoing the experiment then means recalling several numbers and switches, and a forgotten one leaves the chart subtly different from where it started.

The natural reference point is the state at the moment the properties object is constructed. The constructor already has Content available, since it wires triggers and axis trays from it, so it can read the eight values there and keep them in readonly fields. I expect a new properties object to be built each time the panel is opened, which makes "as it was when I opened this" the meaning a user gets. That lifetime still has to be checked, because a longer-lived object would hold older values.

I considered resetting to factory defaults instead. There are no default values in the code I am touching, and writing some in would mean guessing numbers that belong to the document model. It would also discard deliberate choices the author saved long ago, which is a harsher action than stepping back from the current session. Going back to captured values needs no invented constants, and each value was read from the very property it is later assigned to, so it is one the chart already held.

Another route is to leave it all to the client: it could remember the first bundle and send eight callbacks with the old values. That spreads one user action over eight requests and lets the chart rest in half-restored states between them. A single callback handled on the server side is simpler for the page and keeps the knowledge of which settings belong together next to the code that reads and writes them.

Take a chart opened with MaxNumberOfLabels at 10 and LabelPercentageLimit at 5, where the user moves them to 3 and 20. Today a RevertLabelSettings callback matches nothing and reaches base.ApplyActionCore, which probably does not know it, so the chart stays at 3 and 20. With the new branch the callback returns true and the chart is back at 10 and 5, along with the other six label settings. Its argument carries no information, so it is ignored and even an empty string will do.

The client also needs to know when offering this makes sense, hence CanRevertLabelSettings in the bundle. I compute it by comparing current values with the captured ones rather than setting a dirty flag on each callback. In the example it is false on opening, true at 3 and 20, and false again after the revert. If the user types 10 back in by hand and restores 5 too, it is also false, which a dirty flag would get wrong. The comparison also notices label changes that arrive from outside this panel.

Refreshing needs no new wiring as far as I can tell. The constructor registers HandleUpdates for changes to the listed visual attribute properties, and restoring the values changes those same properties. Assigning several of them in a row may raise several notifications; they are probably gathered into one update, but that is worth checking. Reverting when nothing differs just assigns equal values. One consequence to accept is that a label change made elsewhere while the panel is open is rolled back as well, since the captured state is the only reference.

The header comment says a key added on one side needs its counterpart on the other. That stops being strictly true, because the new callback name is only received and the new flag is only sent, so the comment has to say so. Existing keys and their values are untouched, and a client that ignores the extra boolean should carry on as before. PieChartWebControl uses this button only when IsProfessional is false; the professional branch builds a different button and does not gain the feature. The page still needs a control that sends the callback.

A test should build the properties for a chart with non-default label settings, change all eight, send RevertLabelSettings and check every one, since a forgotten field is the likeliest slip. It should check the flag before, between and after, including the case where a value is changed and set back by hand. It should also alter SortSectorsBySize and MarkerSize first and confirm that the revert leaves them alone and that they do not turn the flag on.

@@ -3,7 +3,9 @@
  * object wired to the chart's visual attributes, its marker size and its size, sector size and
  * color axis trays. Settings flow both ways under shared string keys: CreateSettingsCore writes
  * the current values into the JSON bundle, and ApplyActionCore parses callbacks back onto the
- * chart. A key added on one side therefore needs its counterpart on the other.
+ * chart. A setting added on one side therefore needs its counterpart on the other. The label
+ * settings can also be put back to the values they had when the panel was built; for that,
+ * RevertLabelSettings is only received and CanRevertLabelSettings is only sent.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,17 @@
 
 		private sealed class PieChartProperties : VisualProperties<PieChart>
 		{
+			// The label settings as they were when this object was built; RevertLabelSettings
+			// goes back to them.
+			private readonly bool initialLabelPercentage;
+			private readonly bool initialLabelValue;
+			private readonly bool initialLabelCategory;
+			private readonly LabelVisibility initialLabelVisibility;
+			private readonly LabelPosition initialLabelPosition;
+			private readonly int initialMaxNumberOfLabels;
+			private readonly int initialLabelPercentageLimit;
+			private readonly int initialLabelPercentageDecimalDigits;
+
 			public PieChartProperties(PieChart pieChart) : base(pieChart)
 			{
 				// A change to any of these visual attribute properties, or to the chart's
@@ -53,6 +66,15 @@
 				AddAdditionalControl("SizeByExpression", new AxisTrayWebViewControl(pieChart.SizeAxis));
 				AddAdditionalControl("SectorSizeByExpression", new AxisTrayWebViewControl(pieChart.SectorSizeAxis));
 				AddAdditionalControl("ColorAxis", new AxisTrayWebViewControl(pieChart.ColorAxis));
+
+				initialLabelPercentage = Content.VisualAttributes.LabelPercentage;
+				initialLabelValue = Content.VisualAttributes.LabelValue;
+				initialLabelCategory = Content.VisualAttributes.LabelCategory;
+				initialLabelVisibility = Content.VisualAttributes.LabelVisibility;
+				initialLabelPosition = Content.VisualAttributes.LabelPosition;
+				initialMaxNumberOfLabels = Content.VisualAttributes.MaxNumberOfLabels;
+				initialLabelPercentageLimit = Content.VisualAttributes.LabelPercentageLimit;
+				initialLabelPercentageDecimalDigits = Content.VisualAttributes.LabelPercentageDecimalDigits;
 			}
 
 			protected override void CreateSettingsCore(JsonBundle bundle)
@@ -71,6 +93,8 @@
 				bundle["MaxNumberOfLabels"] = Content.VisualAttributes.MaxNumberOfLabels;
 				bundle["LabelPercentageLimit"] = Content.VisualAttributes.LabelPercentageLimit;
 				bundle["LabelPercentageDecimalDigits"] = Content.VisualAttributes.LabelPercentageDecimalDigits;
+				// Tells the client whether RevertLabelSettings would change anything.
+				bundle["CanRevertLabelSettings"] = HasChangedLabelSettings();
 			}
 
 			/// <summary>
@@ -180,7 +204,37 @@
 
 					return true;
 				}
+				else if (string.Equals("RevertLabelSettings", callbackIdentifier, StringComparison.Ordinal))
+				{
+					// An action rather than a setting, so the argument is ignored.
+					RevertLabelSettings();
+					return true;
+				}
 				return base.ApplyActionCore(callbackIdentifier, arguments);
+			}
+
+			private bool HasChangedLabelSettings()
+			{
+				return Content.VisualAttributes.LabelPercentage != initialLabelPercentage
+					|| Content.VisualAttributes.LabelValue != initialLabelValue
+					|| Content.VisualAttributes.LabelCategory != initialLabelCategory
+					|| Content.VisualAttributes.LabelVisibility != initialLabelVisibility
+					|| Content.VisualAttributes.LabelPosition != initialLabelPosition
+					|| Content.VisualAttributes.MaxNumberOfLabels != initialMaxNumberOfLabels
+					|| Content.VisualAttributes.LabelPercentageLimit != initialLabelPercentageLimit
+					|| Content.VisualAttributes.LabelPercentageDecimalDigits != initialLabelPercentageDecimalDigits;
+			}
+
+			private void RevertLabelSettings()
+			{
+				Content.VisualAttributes.LabelPercentage = initialLabelPercentage;
+				Content.VisualAttributes.LabelValue = initialLabelValue;
+				Content.VisualAttributes.LabelCategory = initialLabelCategory;
+				Content.VisualAttributes.LabelVisibility = initialLabelVisibility;
+				Content.VisualAttributes.LabelPosition = initialLabelPosition;
+				Content.VisualAttributes.MaxNumberOfLabels = initialMaxNumberOfLabels;
+				Content.VisualAttributes.LabelPercentageLimit = initialLabelPercentageLimit;
+				Content.VisualAttributes.LabelPercentageDecimalDigits = initialLabelPercentageDecimalDigits;
 			}
 		}
 	}
